When a splitting projectile breaks apart, its children can only be laid out as an even fan centred on the heading it had at impact. Widening the half angle to 180 does not give a ring, because the first and last child leave along the same line. There is also no irregular burst, and no way to throw the children sideways or back. Designers should be able to choose, per projectile, between the present fan, an even full ring and a scattered burst, and to turn the whole spread by a set angle. Projectiles configured today must split exactly as before.

The layout of the children is decided in one small method, GetTargetPosition. It receives the child's index and the heading captured before the loop, and returns a point 5 units away. The spawn call then uses that point twice: to push the child out by _spawnOffset, and as the target position in its context. Whatever picks the angle there therefore controls the shape of the split, and nothing in the spawn call has to know about it.

The present formula has only one shape. It divides twice the half angle by the child count minus one, multiplies by the index and subtracts the half angle. That puts a child on each edge of the arc, which is right for a fan and wrong for a closed circle. The only knob is _splitHalfAngleBetween, so a designer who wants a ring will naturally raise it to 180.

Take that case with four children. The step is 360 divided by 3, so 120, and the angles are -180, -60, 60 and 180. The first and the last are the same direction, so two children overlap and only three headings are covered. No half angle repairs this directly, short of working out a smaller value by hand for each count; four children would need 135. That is an awkward thing to ask of someone tuning a prefab.

The second limit is the centre of the spread. The heading handed to the method is simply _moveDirection, so every fan points onwards through whatever was hit. A projectile that should spray its fragments back towards where it came from, or off to one side, cannot be expressed at all, because the half angle widens the arc symmetrically and never moves it.

I want an explicit pattern choice and not a special case that detects a half angle of 180. Detecting it would silently change the result for any prefab that already uses that value, and it would make the meaning of the field jump at one number. A separate choice with the fan as its zero value leaves every existing configuration on the formula it has now, and says in the inspector what the designer means.

For the ring, the step is 360 divided by the full child count, multiplied by the index. Four children then leave at 0, 90, 180 and 270 degrees from the heading, with no duplicate. Two children go straight ahead and straight back, and a single child goes straight ahead. The half angle plays no part in this pattern, so its tooltip text has to say which patterns use the arc.

For the scattered burst, the simplest idea is one random angle per child anywhere in the arc. With small counts that often clumps, and a split whose children all go the same way looks like a fault. Instead I cut the arc into as many equal slices as there are children and pick a random heading inside each child's own slice. With a half angle of 30 and three children, the slices are 20 degrees wide: -30 to -10, -10 to 10, and 10 to 30. If the random value happens to be 0.5 each time, the children go at -20, 0 and 20.

The turn is best applied once, to the captured heading, and not added to each child's angle. The fan has an early return for a count of 0 or 1 that uses the heading directly and never reaches the angle formula. If the turn lived in the angle, a lone child would ignore it. Rotating the heading before the loop covers all patterns and the lone child alike. For a heading of (1, 0) and a turn of 180, the base becomes (-1, 0) up to rounding, so a default pair at a half angle of 30 flies backwards at 30 degrees either side of that.

That early return needs care. It multiplies the heading by 5 without normalising, while the general path normalises first. If a heading is ever not of unit length, the two give different target points, so I keep the branch as it is for the fan and do not fold it into the angle calculation as a zero. It must, however, apply to the fan only. A scattered burst of one child should still be random within the arc, and a ring of one comes out straight ahead from its own formula.

Division by the child count is safe in the new patterns. The angle is only asked for from inside the loop, which runs for indexes below _amountToSpawnOnHit, so the count is at least 1 whenever the method is reached. The fan's division by the count minus one stays protected by the branch for 0 and 1, which still precedes it when that pattern is chosen.

Compatibility rests on the defaults. The pattern starts as the fan, the turn starts at 0, and rotating by 0 leaves the heading as it is. With the default two children and a half angle of 30, the step is 60 and the angles are -30 and 30 both before and after. The Regurgitate skill sets _projectileToSpawn by name and _spawnOffset to 0.5; both field names stay as they are, and since it has no reason to set the new options, it keeps its fan. I give the pattern values explicit numbers because they will be stored in prefabs, and reordering them later would otherwise change saved choices.

Randomness is drawn only in the scattered pattern. That matters if other gameplay code relies on the shared random sequence, since the fan and the ring consume nothing from it. I write the full UnityEngine.Random name so that a later import of System cannot make it ambiguous. If splits ever have to be replayed or synchronised, the scattered pattern would need a seeded source, but nothing in this method suggests that requirement now.

A few comments have to follow. The summary at the top speaks of a fan angled around the old heading, and the note on the captured heading speaks of every child in the fan; both would become too narrow. The remark about 0 or 1 children also has to say that it concerns the fan, and that straight ahead now means along the turned heading.

Tests should first pin the unchanged case: fan, turn 0, counts of 1, 2 and 3 at a half angle of 30, giving 0, then -30 and 30, then -30, 0 and 30. Next, a ring of four should give four distinct headings 90 degrees apart, and a turn of 90 should shift each of them by exactly that. For the scattered pattern, a test should check over many splits that each child stays within its own slice and not look for particular angles. Finally, a lone fan child with a turn of 180 should go backwards, because that is the path most easily missed.

@@ -1,15 +1,31 @@
 /*
- * Projectile that splits into a fan of child projectiles when it hits something, then
+ * Projectile that splits into several child projectiles when it hits something, then
  * soft-destroys itself. TrySplit runs from OnHit and builds modified damage, speed and pierce
- * stats from the dynamic stats. It spawns _amountToSpawnOnHit children angled around the old
- * heading and launches each one. Trigger entries are ignored for _iFrameDuration seconds after
- * Initialize.
+ * stats from the dynamic stats. It spawns _amountToSpawnOnHit children and launches each one.
+ * _splitPattern decides how they are spread (fan, full circle or scatter) around the old heading,
+ * which is first turned by _splitRotation degrees. Trigger entries are ignored for
+ * _iFrameDuration seconds after Initialize.
  */
 using FMODUnity;
 using UnityEngine;
 
 public class SplittingProjectile : Projectile
 {
+	// How the children are spread around the split heading. The values are stored in prefabs, so
+	// keep the numbers stable.
+	public enum ESplitPattern
+	{
+		// Evenly spaced across the arc, with a child on each edge of it.
+		Fan = 0,
+
+		// Evenly spaced around all 360 degrees, starting on the split heading.
+		FullCircle = 1,
+
+		// The arc is cut into one equal slice per child, and each child gets a random heading
+		// inside its own slice.
+		Scatter = 2
+	}
+
 	[Header("Splitting Parameters")]
 	[SerializeField]
 	protected PoolableObjectReference _projectileToSpawn;
@@ -26,6 +42,14 @@
 	[SerializeField]
 	protected float _splitHalfAngleBetween = 30f;
 
+	[SerializeField]
+	[Tooltip("How the children are spread. Fan and Scatter use the half angle, FullCircle ignores it.")]
+	protected ESplitPattern _splitPattern = ESplitPattern.Fan;
+
+	[SerializeField]
+	[Tooltip("Degrees the whole spread is turned from the old heading. 180 sends it back the way the projectile came.")]
+	protected float _splitRotation = 0f;
+
 	[Header("Stat Modifications")]
 	[SerializeField]
 	protected BaseStatUpgrade _damageModification = new BaseStatUpgrade();
@@ -47,6 +71,8 @@
 	private bool _hasIFrames;
 
 	private const float DISTANCE_OFFSET = 5f;
+
+	private const float FULL_CIRCLE_DEGREES = 360f;
 
 	protected override void Awake()
 	{
@@ -123,11 +149,11 @@
 				_manuallyInitialized.SoftDestroy();
 				return;
 			}
-			// Captured once so every child in the fan shares the same base heading.
-			Vector2 moveDirectionOld = _moveDirection;
+			// Captured once so every child of this split shares the same base heading.
+			Vector2 splitHeading = GetSplitHeading();
 			for (int i = 0; i < _amountToSpawnOnHit; i++)
 			{
-				Vector3 targetPosition = GetTargetPosition(i, moveDirectionOld);
+				Vector3 targetPosition = GetTargetPosition(i, splitHeading);
 				// Each child starts _spawnOffset units from here, towards its own target point,
 				// and Fire launches it on arrival.
 				PooledObjects.Instance.AcquireObject(_projectileToSpawn, new ProjectileContext(base.gameObject, base.transform.position + _spawnOffset * (targetPosition - base.transform.position).normalized, Quaternion.identity, null, _projectileContext.LinkedStats, statModifications, _target, targetPosition), Fire);
@@ -143,18 +169,50 @@
 		_manuallyInitialized.SoftDestroy();
 	}
 
-	private Vector3 GetTargetPosition(int index, Vector2 moveDirectionOld)
-	{
-		// With 0 or 1 children, the target point is 5 units straight ahead.
-		if (_amountToSpawnOnHit == 0 || _amountToSpawnOnHit == 1)
-		{
-			return base.transform.position + (Vector3)moveDirectionOld * 5f;
-		}
-		// Spreads children evenly across twice the half angle. A half angle of 30 with 3 children
-		// gives steps of 30 at -30, 0 and 30, and 2 children give -30 and 30.
-		float angleBetween = _splitHalfAngleBetween * 2f / (_amountToSpawnOnHit - 1);
-		Vector3 direction = Quaternion.Euler(0f, 0f, angleBetween * index - _splitHalfAngleBetween) * moveDirectionOld;
+	private Vector2 GetSplitHeading()
+	{
+		// Turning the heading here, and not each child's angle, also covers a fan with one child.
+		return Quaternion.Euler(0f, 0f, _splitRotation) * _moveDirection;
+	}
+
+	private Vector3 GetTargetPosition(int index, Vector2 splitHeading)
+	{
+		// A fan with 0 or 1 children has no spacing to work out, so the target point is 5 units
+		// straight along the split heading.
+		if (_splitPattern == ESplitPattern.Fan && (_amountToSpawnOnHit == 0 || _amountToSpawnOnHit == 1))
+		{
+			return base.transform.position + (Vector3)splitHeading * 5f;
+		}
+		Vector3 direction = Quaternion.Euler(0f, 0f, GetSplitAngle(index)) * splitHeading;
 		return base.transform.position + direction.normalized * 5f;
+	}
+
+	// Angle in degrees between the split heading and the child with this index.
+	private float GetSplitAngle(int index)
+	{
+		switch (_splitPattern)
+		{
+			case ESplitPattern.FullCircle:
+			{
+				// Divides by the full count, so the last child does not land on the first one.
+				// 4 children give 0, 90, 180 and 270.
+				return FULL_CIRCLE_DEGREES / _amountToSpawnOnHit * index;
+			}
+			case ESplitPattern.Scatter:
+			{
+				// A half angle of 30 with 3 children gives slices of 20: -30 to -10, -10 to 10
+				// and 10 to 30.
+				float sliceAngle = _splitHalfAngleBetween * 2f / _amountToSpawnOnHit;
+				return sliceAngle * (index + UnityEngine.Random.value) - _splitHalfAngleBetween;
+			}
+			default:
+			{
+				// Spreads children evenly across twice the half angle. A half angle of 30 with 3
+				// children gives steps of 30 at -30, 0 and 30, and 2 children give -30 and 30.
+				float angleBetween = _splitHalfAngleBetween * 2f / (_amountToSpawnOnHit - 1);
+				return angleBetween * index - _splitHalfAngleBetween;
+			}
+		}
 	}
 
 	private void Fire(ManuallyInitialized manuallyInitialized)
